The example host can only replay its whole story at once: it loads the menu, then the level and the beam, then the enemies, the endless grid and the spawn menus, and prints everything. There is no way to look at just one part, such as the enemy speeds, without the beam and menu output around it. I want the host to accept section names on the command line and print only those. With no arguments it should print exactly what it prints today. A misspelt name should fail with a non-zero exit code and list the valid names, rather than quietly printing less.

Today `Main` takes no arguments and runs one fixed script. It calls `Load()` and `Scene()`, loads "Main Menu", runs two frames and prints the HUD message count. It then loads "Level", places an Environment sphere, runs two frames, prints the camera beam, destroys it, runs one more frame and prints whether a new beam appeared. After that it prints two enemies, the endless-mode special enemies and the spawn-menu enemies. Every run produces every line, and nothing in the program lets a user narrow that down.

The other static methods on `Host` are already cut into independent parts, because the tests call them one at a time after a reset. `Main` is the only place that glues them into one unbroken sequence. Its output is the only thing the example offers someone who is not running the tests. Choosing what it prints is therefore the natural next step for this file, and not a general convenience that would fit any class.

I want named sections, each a small static method holding exactly the lines `Main` has for that part now. The names are "menu", "beam", "enemies", "endless" and "spawn". A static array `Sections` lists the names in the order they print today. `Main` becomes `static int Main(string[] args)`. It builds the shared setup once, then walks that array and calls a section when no arguments were given or when the arguments name it.

I walk the fixed array and do not follow the argument order. The sections touch shared engine state. The menu section loads a scene, and the beam section loads another one and places a sphere. Keeping the original order means a run that asks for several sections sees the same engine history as a full run, just with gaps. Looping over `Sections` also removes duplicates for free. "enemies enemies" prints the enemies once, because the check is only whether the arguments contain the name. Matching uses `StringComparer.OrdinalIgnoreCase` both for that check and for validation, so "Beam" is accepted.

Validation runs before `Load()` or `Scene()` builds anything. Any argument not in `Sections` is collected. `Main` then writes "Unknown section: " followed by those names, then ". Sections: " and the full list, to `Console.Error`, and returns 1. I chose a hard failure over ignoring unknown names. A typo like "enemeis" would otherwise give an empty run that looks like the plug-in did nothing, and the user would not know whether the mod or the command line was at fault.

The plug-in, the HUD, the camera and the prefab are always built, whatever sections are chosen. `PrintBeam` needs the prefab returned by `Scene()`, so it takes it as a parameter, and the loop passes the `prefab` local that `Main` already holds. The enemy, endless and spawn sections probably depend on `Load()` having run, since the patches are applied in the plug-in's `Start`. The HUD singleton that the menu section reads is created in `Scene()`. Running both setup calls unconditionally keeps each section as valid on its own as it is inside a full run.

The comment about scenes keeping every existing object now opens `PrintMenu`, directly above the "Main Menu" load it describes. That stays true, since scene loads still keep objects. I add a comment over the loop saying the setup is built once and shared by every section. The beam section's comment says that without the menu section, the level is the first scene loaded. Whether the plug-in behaves the same when it never saw the main menu still has to be checked against its scene handling. The output is honest either way, because the section prints what actually happened.

The section methods use new names: `PrintMenu`, `PrintBeam`, `PrintEnemies`, `PrintEndless` and `PrintSpawnMenu`. Names like `Enemy`, `EndlessGrid` and `SpawnMenu` are already public methods the tests call, and I do not want overloads or clashes there. All new members are private to `Host`. Every public method keeps its signature, so calls like `Host.Frames(2)`, `Host.Sphere("BigEnemies", …)` and `Host.Enemy("Plain", 1, false, 0.5f)` in the tests compile and behave as before.

The body lines move into their methods unchanged and at the same indentation, so every printed string is byte for byte what it was. For example, with no arguments the first line is still "Main menu: HUD messages: " plus the count. The last is still "Spawn menu enemies: " plus the joined names, since the loop visits all five sections in the old order. The exit code with no arguments stays 0, as before when `Main` returned void.

Take the input "enemies". Today that argument cannot even reach the program, because `Main` has no parameter, and the run prints the menu, two beam lines, the Crabbytank and Plain lines, the endless line and the spawn line. Under the new code it passes validation. Setup runs, the loop skips "menu" and "beam", prints the two enemy lines from `PrintEnemies`, skips "endless" and "spawn", and returns 0. No scene is loaded at all, and the enemy lines read the same fields as before.

Take the input "beam crab". "beam" is valid, but "crab" is not. The run writes "Unknown section: crab. Sections: menu, beam, enemies, endless, spawn" to standard error, returns 1 and prints nothing to standard output. The valid "beam" is not run alone, because a partly wrong command line more likely means a mistake than an intent.

Some edge cases are settled by how I structure it. An empty argument list is the full run. A lone empty-string argument is not in `Sections`, so it is reported as unknown. The `switch` covers exactly the five names in the array, so adding a section means touching both, and the array is declared directly above `Main`, whose loop holds the `switch`. I rejected a dictionary of delegates, because `PrintBeam` alone needs the prefab and a plain `switch` reads more directly in this file's style.

The rest of the file also has to change. The first-line comment says the program prints what happened, and the `Host` summary says `Main` calls the parts in sequence. Both should now mention that the command line can choose which sections print.

A test should pin down the no-argument output, matching today's lines in order, and the exit code for an unknown name. A selective run such as "spawn endless" should print the spawn line after the endless line, following the order of `Sections` rather than the argument order. Case-insensitive matching and a single run for duplicated names are worth a check as well.

@@ -1,4 +1,5 @@
-// Plays the host (the mod loader, the engine and the game) and prints what happened; the tests use its parts.
+// Plays the host (the mod loader, the engine and the game) and prints what happened, all of it or
+// only the sections named on the command line; the tests use its parts.
 using System;
 using System.Linq;
 using BigSillyGutterman;
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// Each method builds one part of the running game on the engine here; the tests call them one at a
-/// time after resetting everything, and Main calls them in sequence and prints what each produced.
+/// time after resetting everything, and Main calls them in sequence and prints what each produced,
+/// or only the sections named in its arguments, still in the same order.
 /// </summary>
 public static class Host
 {
@@ -118,15 +120,53 @@
         return objects.enemies;
     }
 
-    static void Main()
-    {
+    // The sections Main can print, in the order it prints them. With no arguments every section
+    // runs; otherwise only the named ones run, still in this order, whatever order they were given.
+    static readonly string[] Sections = { "menu", "beam", "enemies", "endless", "spawn" };
+
+    static int Main(string[] args)
+    {
+        // Names are checked before anything is built, so a mistyped section prints the list and
+        // fails instead of silently printing less.
+        string[] unknown = args.Where(a => !Sections.Contains(a, StringComparer.OrdinalIgnoreCase)).ToArray();
+        if (unknown.Length > 0)
+        {
+            Console.Error.WriteLine("Unknown section: " + string.Join(", ", unknown) + ". Sections: " + string.Join(", ", Sections));
+            return 1;
+        }
         Load();
         BeamgunBeam prefab = Scene();
+        // The plug-in, the HUD and the prefab are built once above, whatever sections were chosen,
+        // and every section after them shares them.
+        foreach (string section in Sections)
+        {
+            if (args.Length > 0 && !args.Contains(section, StringComparer.OrdinalIgnoreCase)) continue;
+            switch (section)
+            {
+                case "menu": PrintMenu(); break;
+                case "beam": PrintBeam(prefab); break;
+                case "enemies": PrintEnemies(); break;
+                case "endless": PrintEndless(); break;
+                case "spawn": PrintSpawnMenu(); break;
+            }
+        }
+        return 0;
+    }
+
+    // The main menu after two frames, read through the HUD's messages.
+    static void PrintMenu()
+    {
         // Loading a scene fires sceneLoaded immediately and keeps every existing object, so the
         // plug-in, the HUD and the prefab carry over from one scene to the next.
         SceneManager.LoadScene("Main Menu");
         Frames(2);
         Console.WriteLine("Main menu: HUD messages: " + MonoSingleton<HudMessageReceiver>.Instance.messages.Count);
+    }
+
+    // The level: the beam the plug-in hangs under the camera, and whether it comes back once
+    // destroyed. Run without the menu section, this level is the first scene loaded.
+    static void PrintBeam(BeamgunBeam prefab)
+    {
         SceneManager.LoadScene("Level");
         // An Environment sphere of radius 2, 10 units along z, gives the beam something to hit in
         // the level.
@@ -140,6 +180,11 @@
         if (MainCode.beam != null) UnityEngine.Object.Destroy(MainCode.beam);
         Frames(1);
         Console.WriteLine("Camera beam after it was destroyed: " + (MainCode.beam == null ? "none" : "a new one"));
+    }
+
+    // A Crabbytank and a plain Gutterman, both with difficulty 1 and slow mode on.
+    static void PrintEnemies()
+    {
         foreach (string name in new[] { "Crabbytank", "Plain" })
         {
             // With difficulty 1 and slow mode on, the test table expects the Crabbytank to get
@@ -148,7 +193,17 @@
             Gutterman g = Enemy(name, 1, true, 0f);
             Console.WriteLine(name + ": anim " + g.anim.speed + ", move " + g.defaultMovementSpeed + ", agent " + g.nma.speed + ", windup " + g.windupSpeed + ", tracking x" + g.trackingSpeedMultiplier);
         }
+    }
+
+    // The special enemies of an endless-mode grid that started twice.
+    static void PrintEndless()
+    {
         Console.WriteLine("Endless mode special enemies: " + string.Join(", ", EndlessGrid().Select(e => e.name)));
+    }
+
+    // The enemies of one database after two spawn menus woke with it.
+    static void PrintSpawnMenu()
+    {
         Console.WriteLine("Spawn menu enemies: " + string.Join(", ", SpawnMenu().Select(e => e.name)));
     }
 }
